The pins card only takes new images through the file dialog or the clipboard, and pasting several copied image files adds just the first one. Users who have images open in Explorer expect to drag them onto the card, and a multi-file copy should add every file that fits. Please let image files be dropped onto the card to add them as pins. Make paste add all copied files the same way, up to the pin limit. Refuse the drop while pins are switched off or the limit is reached, and say how many were added when some could not be.

Today the card has two ways to bring an image in. `Add_Click` opens a native file dialog, which returns a single path, and hands it to `OverlayPinPrefs.Add`. `Paste_Click` looks at the clipboard. If the clipboard holds storage items, it loops over them and returns on the first `StorageFile` that `OverlayPinPrefs.Add` accepts. If it holds a bitmap, it encodes the bitmap to a PNG in `OverlayPinPrefs.Folder` and stores it with `AddStored`. Nothing else can feed the card. The user's usual gesture of dragging images out of a file manager onto the card does nothing, because the control never sets `AllowDrop` and has no drag handlers.

The paste path also has a quiet gap. Suppose someone copies three images and presses paste. The loop adds the first one, calls `Say("")` and returns, so the other two are dropped without a word. The status line even reads as a clean success. The loop has one more weak spot. If `Add` throws for one item, the exception escapes the loop and lands in the outer `catch` of `Paste_Click`, which reports "overlay_pins_paste_none". The user is told there was nothing to paste, and the rest of the items are never tried.

Both gaps are really one missing piece: a way to take a list of storage items and add every one that fits. So I want a single private helper that walks an `IEnumerable<IStorageItem>` and skips anything that is not a `StorageFile`. Before each add it checks `OverlayPinPrefs.Pins.Count` against `OverlayPinPrefs.MaxPins`. It calls `Add` inside its own try/catch, the same pattern `Add_Click` already uses, so one bad file does not stop the rest. It returns how many were added and reports through an out parameter how many were skipped. Paste and drop then share it, and their messages cannot drift apart.

I could have kept the paste loop as it is and written a second loop for drop. But the two would be the same code with different sources, and the "stop at the first one" behaviour of paste is exactly the weakness I want gone. I could also have changed `OverlayPinPrefs` to take a batch of paths. That belongs to the prefs layer and is not needed. Calling the existing `Add` once per file keeps its checks, probably on file type and size, in one place, and each add raises `Changed` just as it does today.

For the status line I want a small companion to `Say` that turns the two counts into a message. If nothing was added, it shows the existing "overlay_pins_add_fail" text, which `Add_Click` already uses for a failed add. If everything was added, it clears the line with `Say("")`, as the single-file paths do now. If some files got in and some did not, it formats a new string, "overlay_pins_added_some", with a fallback "Added {0}, skipped {1}.". The file already calls `LangExtension.Get` with a key and a fallback, for example "overlay_pins_preset_detach", so adding keys this way does not break a language file that has not caught up.

Paste keeps its order. In the storage-items branch it calls the helper. If at least one file was added, it reports and returns. If none were, it falls through to the bitmap branch, as it did when no item matched. That matters when the clipboard holds a non-image file next to a bitmap: the bitmap is still tried. The variables stay scoped to that `if` block, so they do not clash with the `file` declared later in the bitmap branch.

Drop needs three things at the constructor. `base.AllowDrop` has to be true, and a `DragOver` handler and a `Drop` handler have to be hooked up. I wire them next to the existing `Loaded` and `Unloaded` subscriptions. The handlers are instance methods on the control itself, so they need no unhooking on unload, unlike the static `OverlayPinPrefs.Changed` event.

`DragOver` decides whether the card accepts the drag. It accepts only when the data view contains `StandardDataFormats.StorageItems`, `OverlayPinPrefs.Enabled` is true, and the pin count is still below `MaxPins`. In that case it sets `AcceptedOperation` to `DataPackageOperation.Copy` and puts a caption on the drag UI. Otherwise it sets `None` and shows a caption saying why. The disabled check matters. When the switch is off, `Bind` sets `OptionsHost.IsHitTestVisible` to false and dims it, so the add controls are probably out of reach then. The rest of the card would still receive the drag, and I do not want a drop to get around the dimmed state. The full check mirrors how `Bind` disables `AddBtn` and `PasteBtn` when `pins.Count >= OverlayPinPrefs.MaxPins`.

`Drop` repeats the enabled and format checks, because the state can change between hover and release. It marks the event handled and takes a `DragOperationDeferral`, since reading the items is asynchronous and the source should not tear down the data package early. Then it awaits `GetStorageItemsAsync`, runs the helper and reports. The deferral is completed in a `finally`. A failure while reading the items shows the add-fail message instead of leaving the status line stale. The new list of rows does not have to be built here. `Add` probably raises `Changed`, whose handler `OnChanged` queues `Bind` on the dispatcher, and `Bind` rebuilds `PinRows` because the layout string of ids and files changes.

The limit check inside the helper assumes that `OverlayPinPrefs.Pins` reflects a successful `Add` immediately. That is probably true, since `Add` returns the new pin right away. If it ever lagged, the worst case is that `Add` itself refuses the extra file. That case is counted as skipped too, because a null result counts as skipped.

Here is one example. There is room for two more pins, and the user copies three image files and pastes. Today the first file is added, the status line clears and the other two are lost. With the helper, the first two are added. Before the third, the count has reached `MaxPins`, so it is skipped, and the status reads "Added 2, skipped 1.". The same three files dropped onto the card give the same result. If the card is already full, the drag shows the "No room for more pins" caption and the drop is refused, so nothing changes.

Here is another. The user drops a single folder. It is not a `StorageFile`, so it is neither added nor counted, the helper returns 0, and the status shows the add-fail text. The same folder on the clipboard together with a bitmap falls through to the bitmap branch and is stored as a clip, just as before.

A test, or a manual check, should pin down several cases. Paste with several files adds all that fit. A partial add reports both counts, and a full success clears the status. A drop is refused while pins are off and while the card is full. An item that makes `Add` throw no longer hides the other items behind "overlay_pins_paste_none". The single-bitmap paste path and `Add_Click` should behave exactly as they do now.

@@ -109,6 +109,9 @@
 	{
 		InitializeComponent();
 		PresetName.PlaceholderText = LangExtension.Get("overlay_pins_preset_name");
+		base.AllowDrop = true;
+		base.DragOver += OnDragOver;
+		base.Drop += OnDrop;
 		base.Loaded += delegate
 		{
 			OverlayPinPrefs.Changed -= OnChanged;
@@ -128,6 +131,47 @@
 		{
 			Bind();
 		});
+	}
+
+	private void OnDragOver(object sender, DragEventArgs e)
+	{
+		if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+		{
+			e.AcceptedOperation = DataPackageOperation.None;
+			return;
+		}
+		bool enabled = OverlayPinPrefs.Enabled;
+		bool open = enabled && OverlayPinPrefs.Pins.Count < OverlayPinPrefs.MaxPins;
+		e.AcceptedOperation = (open ? DataPackageOperation.Copy : DataPackageOperation.None);
+		if (e.DragUIOverride != null)
+		{
+			e.DragUIOverride.Caption = (open ? LangExtension.Get("overlay_pins_drop", "Drop to add as pins") : (enabled ? LangExtension.Get("overlay_pins_drop_full", "No room for more pins") : LangExtension.Get("overlay_pins_drop_off", "Turn pins on first")));
+			e.DragUIOverride.IsGlyphVisible = open;
+		}
+		e.Handled = true;
+	}
+
+	private async void OnDrop(object sender, DragEventArgs e)
+	{
+		if (!OverlayPinPrefs.Enabled || !e.DataView.Contains(StandardDataFormats.StorageItems))
+		{
+			return;
+		}
+		e.Handled = true;
+		DragOperationDeferral deferral = e.GetDeferral();
+		try
+		{
+			int added = AddFiles(await e.DataView.GetStorageItemsAsync(), out int skipped);
+			SayAdded(added, skipped);
+		}
+		catch
+		{
+			Say(LangExtension.Get("overlay_pins_add_fail"));
+		}
+		finally
+		{
+			deferral.Complete();
+		}
 	}
 
 	private void Bind()
@@ -610,13 +654,11 @@
 			DataPackageView view = Clipboard.GetContent();
 			if (view.Contains(StandardDataFormats.StorageItems))
 			{
-				foreach (IStorageItem item in await view.GetStorageItemsAsync())
-				{
-					if (item is StorageFile file && OverlayPinPrefs.Add(file.Path, "") != null)
-					{
-						Say("");
-						return;
-					}
+				int added = AddFiles(await view.GetStorageItemsAsync(), out int skipped);
+				if (added > 0)
+				{
+					SayAdded(added, skipped);
+					return;
 				}
 			}
 			if (view.Contains(StandardDataFormats.Bitmap))
@@ -662,6 +704,61 @@
 		Say(LangExtension.Get("overlay_pins_paste_none"));
 	}
 
+	/// <summary>
+	/// Adds every file among the items as a pin while there is room; anything that
+	/// does not fit or is refused counts as skipped.
+	/// </summary>
+	private static int AddFiles(System.Collections.Generic.IEnumerable<IStorageItem> items, out int skipped)
+	{
+		int added = 0;
+		skipped = 0;
+		foreach (IStorageItem item in items)
+		{
+			if (!(item is StorageFile file))
+			{
+				continue;
+			}
+			if (OverlayPinPrefs.Pins.Count >= OverlayPinPrefs.MaxPins)
+			{
+				skipped++;
+				continue;
+			}
+			OverlayPin pin = null;
+			try
+			{
+				pin = OverlayPinPrefs.Add(file.Path, "");
+			}
+			catch
+			{
+			}
+			if (pin != null)
+			{
+				added++;
+			}
+			else
+			{
+				skipped++;
+			}
+		}
+		return added;
+	}
+
+	private void SayAdded(int added, int skipped)
+	{
+		if (added == 0)
+		{
+			Say(LangExtension.Get("overlay_pins_add_fail"));
+		}
+		else if (skipped == 0)
+		{
+			Say("");
+		}
+		else
+		{
+			Say(string.Format(LangExtension.Get("overlay_pins_added_some", "Added {0}, skipped {1}."), added, skipped));
+		}
+	}
+
 	private void Say(string text)
 	{
 		StatusText.Text = text;
